When HealthImageIncludeChildren is on, the panel health icon shows only the combined status of the panel and its child devices. The panel's own status is dropped, so if the panel itself has a device alert while the combined status is at risk, the operator never sees the panel's alert.

Please add an optional argument, HealthImagePanelProblemFirst, off by default. Used with HealthImageIncludeChildren, it should make the icon show the panel's own status whenever that is at risk or device alert, and the combined status otherwise. On its own it should do nothing. Existing configurations must keep the icons they get today.

LoadCustomImage starts with hs set to lite.HealthStatus, the panel's own state. If the optional args are present and HealthImageIncludeChildren is true, it then overwrites hs with lite.HealthStatusIncludeChildren. From that point nothing remembers what the panel itself reported. The icon therefore answers one of two questions, either how the panel is or how the panel and its children are together, and no setting lets the first answer win when it matters.

That hurts when the two values name different problems. How the combined value is computed is decided in the lite object, and it probably ranks the states in some order of severity. If AtRisk ranks above DeviceAlert, a panel in DeviceAlert can end up with a combined status of AtRisk, and then the alert on the panel is not what the operator sees. Turning the children off brings the alert back but hides every child problem on an otherwise healthy panel, so neither present setting covers the need.

I want a second boolean in the same optional args, HealthImagePanelProblemFirst, read through the same Utilities.GetArgValue call with a default of false. It only has meaning inside the branch that handles the children, so I read it there. That makes it inert when HealthImageIncludeChildren is absent or false, which is right, because in that case the panel's own status is already the one shown. Null optional args still skip the branch entirely.

The alternative the code hints at is to add more entries to the image and description arrays, say a separate icon for a child problem. That would need new image and text resources under new keys, and I would have to check where those live. It would also change the picture vocabulary for operators. Choosing between two statuses that are already available needs no new resource, and the index written to _currentKey keeps its present meaning.

The rule I need is which of the panel's own states count as a problem. AtRisk and DeviceAlert clearly do. Normal does not, and for a normal panel the combined status is exactly what one wants to see. Unknown is the debatable one. It says nothing concrete about the panel, and letting it win would hide a real child problem behind a question mark, so I let it fall through to the combined status. Any HealthStates value outside the four handled ones falls through in the same way. I put this in a small static helper, IsProblem, so the rule sits in one place and the branch reads plainly.

Take a panel whose HealthStatus is DeviceAlert and whose HealthStatusIncludeChildren is AtRisk, with HealthImageIncludeChildren true. Today hs becomes AtRisk, and by the enum order that is index 1. With HealthImagePanelProblemFirst also true, hs stays DeviceAlert and _currentKey becomes 3. Now take a panel that is Normal with a combined status of AtRisk and both arguments true: IsProblem returns false, hs becomes AtRisk, and the icon is the same as today. If the new argument is left out, the first panel also still gives AtRisk.

There is a cost: with the option on, a child problem is not visible while the panel has its own. That is what the option asks for, and it is why it must be opt-in. Since the argument names are what configurations depend on, I give both a named constant with a short description, leaving the existing string exactly as it is. The class name and its parameterless constructor stay too, which matters because PanelAddin registers the type by its full name.

A test should pin down the choice across both flags. With both true, own AtRisk and own DeviceAlert must win over a different combined value, while own Normal and own Unknown must give way to it. With only HealthImageIncludeChildren true, the combined value must always be used. With only the new argument true, or with null args, the panel's own status must be used. The comment at the top of the file also has to mention the new argument, since it describes the choice of status.

@@ -1,7 +1,9 @@
 /*
  * Picks a health icon for a panel by reading the HealthStatus of its Itv2PanelLite and storing the
  * matching index in _currentKey. When the optional args set HealthImageIncludeChildren to true, it
- * uses the combined status that includes child devices instead of the panel's own status.
+ * uses the combined status that includes child devices instead of the panel's own status. When
+ * HealthImagePanelProblemFirst is also true, a problem on the panel itself is shown in preference
+ * to the combined status.
  */
 using IntrusionLiteObjects;
 using JALBERIO.Unified.Client.Core.Misc;
@@ -20,6 +22,17 @@
         /// DeviceAlert 3, which differs from the order of the switch cases below.
         /// </summary>
         enum key { PanelHealthUnknown, PanelHealthAtRisk, PanelHealthNormal, PanelHealthDeviceAlert };
+
+        /// <summary>
+        /// Optional arg: show the combined status of the panel and its child devices.
+        /// </summary>
+        private const string IncludeChildrenArg = "HealthImageIncludeChildren";
+
+        /// <summary>
+        /// Optional arg: show the panel's own status while it is AtRisk or DeviceAlert, and the
+        /// combined status otherwise. Has no effect unless HealthImageIncludeChildren is true.
+        /// </summary>
+        private const string PanelProblemFirstArg = "HealthImagePanelProblemFirst";
 
         public Itv2PanelHealthImage() : base()
         {
@@ -42,11 +55,16 @@
             }
 
             JALBERIO.Unified.Client.Core.Misc.HealthStates hs = lite.HealthStatus; //start with just the device
-            // The flag defaults to false when absent, and null optional args also keep the
+            // Both flags default to false when absent, and null optional args also keep the
             // device-only status.
-            if(_optionalArgs != null && Utilities.GetArgValue(_optionalArgs, "HealthImageIncludeChildren", false))
+            if(_optionalArgs != null && Utilities.GetArgValue(_optionalArgs, IncludeChildrenArg, false))
             {
-                hs = lite.HealthStatusIncludeChildren; //include children in the overall health status
+                // hs still holds the panel's own status here, so a problem on the panel can be kept.
+                bool panelProblemFirst = Utilities.GetArgValue(_optionalArgs, PanelProblemFirstArg, false);
+                if (!panelProblemFirst || !IsProblem(hs))
+                {
+                    hs = lite.HealthStatusIncludeChildren; //include children in the overall health status
+                }
             }
 
             // The switch has no default, so a HealthStates value not listed here leaves
@@ -68,5 +86,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True for the states that name a concrete problem. Unknown is not one of them, so that it
+        /// does not hide a problem reported by a child device.
+        /// </summary>
+        private static bool IsProblem(JALBERIO.Unified.Client.Core.Misc.HealthStates status)
+        {
+            switch (status)
+            {
+                case JALBERIO.Unified.Client.Core.Misc.HealthStates.AtRisk:
+                case JALBERIO.Unified.Client.Core.Misc.HealthStates.DeviceAlert:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
